The location map always draws cells at the width fitted to its control, so a player can neither see more of the surrounding area on a small panel nor enlarge a crowded part. Let the hosting screen offer zoom, from half to twice the fitted size, by mouse wheel, trackpad or two-finger pinch, or buttons, with a way back to the normal size. The player stays centred and the marker must remain readable when zoomed out. Zooming closes an open location hint, and taps during a zoom are ignored. Until someone zooms, the map looks as it does today.

The width of a map cell comes from GetCellW and from nothing else. It takes the smaller side of the control, divides it by MapGridCells, and clamps the result to MinCellW..MaxCellW. For a 200x160 control that is 160 / 8 = 20, and for a 400x400 control it is 50 clamped to 33. The only input is the size of the control, so the player has no influence on how much of the map is shown.

The fitted width is a good default, so I keep it and multiply it by a zoom factor. An absolute width chosen by the player would stop adapting when the control is resized, whereas a factor keeps the relation to the panel. The factor starts at 1, and multiplying by 1 gives exactly the width used now. The early return of MinCellW for a control without a usable size stays unscaled, because there is no layout to zoom at that point.

Making MapGridCells variable is the other option the code suggests, and it does not work well. The clamp is applied after the division, so on a 400x400 control a change from 8 to 6 cells still ends at 33 and the player sees nothing happen. Widening the clamp would change the default look on large panels. Scaling after the clamp avoids both problems, and the existing constants keep their meaning as limits of the fitted width.

With limits of 0.5 and 2, the 200x160 control ranges from 10 to 40 around its normal 20, and the 400x400 control ranges from 16.5 to 66 around 33. The smallest possible cell is 8 and the largest is 66. MapGraphPainter receives the width as a float, so it probably copes with these values, but it still has to be checked that walls look acceptable at 8 and that drawing the extra cells is cheap enough.

For the wheel and for buttons I use a short list of fixed levels: 0.5, 0.7, 1, 1.4 and 2. Multiplying by a constant step and clamping has an awkward property: after hitting the limit, stepping back no longer lands on 1. With fixed levels, zooming in twice and out twice returns to exactly 1. A pinch can leave the factor between levels, so a step skips any level within five percent of the current target. From 1.38, for example, zooming in goes to 2 instead of making an invisible move to 1.4.

A step is animated over 0.12 seconds with a tween, in the same way as the pan. It needs its own field, because _panTween being non-null means that a pan is running and OnChangeLocation depends on that. The zoom only touches the cell width and the pan only touches the map position, so both can run together. I also keep the target separately from the drawn factor. Two quick wheel notches from 1 then reach 2, because the second one starts from the target 1.4 and not from some intermediate value.

A pinch must follow the fingers, so it sets the factor at once and stops a running step animation. The change is the ratio between the new and the previous finger distance. If the fingers go from 100 to 140 pixels apart, the factor goes from 1 to 1.4 and the 200x160 control draws cells 28 wide. A ratio also has the advantage that it does not matter whether the event positions are local or global, as long as they are consistent. Distances of 8 pixels or less are skipped, since a tiny divisor would make the zoom jump.

The gestures have to enter somewhere. GameScreen already holds the overlay in _locationMapOverlay, so it is the natural place to forward input from, and it probably has to decide anyway whether the pointer is over the map. I therefore offer one method that takes an InputEvent and reports whether it belongs to a zoom, plus plain methods for buttons. Grabbing events globally inside the overlay would let the wheel zoom the map even when another panel lies on top of it.

Touch needs some care. The first finger alone could still be a tap, so its press is reported as unused. Once a second finger arrives, everything up to the last release is reported as used, otherwise lifting the final finger could be taken for a tap. A trackpad reports pinching as a magnify gesture, and that one is ignored while two raw touches already drive the zoom, so that no device can zoom twice for one movement.

Remembered fingers can become stale if the overlay is hidden in the middle of a pinch, because the releases may never be forwarded. A later single finger would then look like the second half of a pinch. I clear the tracked touches when the overlay stops being visible in the tree, and again in _ExitTree. There I also stop the zoom animation and settle the drawn factor on its target, so the node does not keep an intermediate width if it returns to the tree.

An open hint is anchored to a point on the screen, while zooming moves every cell except the central one. Leaving the hint open would make it point at a different cell. I close it as soon as a zoom changes the width. Moving it along with its cell is possible, but it would mean showing the popup again on every frame, which is a lot of work for a small gain. For the same reason a tap that arrives during the animation or a pinch is ignored, since its hint would be misplaced a moment later.

Apart from that, hit testing needs no separate zoom handling. The drawing code and the tap code should both ask GetCellW for the width, so a tap after zooming is tested against the cells as they are drawn. This is worth confirming in a test, because a mismatch would show hints for the wrong location.

The player marker is drawn at the view centre with cellW, so it would presumably shrink with the cells. At factor 0.5 on the 200x160 control it would get 10. I pass at least MinCellW, so it gets 16 there. The fitted width is never below MinCellW, which means the marker is unchanged at factor 1 and above. When zoomed far out it may reach over neighbouring cells, and I accept that, because finding the player is the reason to look at the map.

Tests should pin the width at factor 1 for both example sizes, the widths at both limits, and the return to exactly 1 after equal steps in and out. They should also cover two steps in quick succession, a pinch that runs past a limit, the return values from the first press to the last release, and the closing of the hint. A pan that runs during a zoom should still end on the live location.

@@ -5,7 +5,11 @@
  * changes do not resync it, and when it finishes the position snaps back to the live location.
  * Session events only queue a redraw, and _Draw does all painting through MapGraphPainter.
  * Handlers subscribed in _Ready are removed in _ExitTree when the session is still valid.
+ * The cell width fitted to the control is scaled by a zoom factor. The host screen forwards wheel
+ * and pinch events to TryHandleZoomInput, or calls ZoomIn, ZoomOut and ResetZoom. Zooming never
+ * moves the map position, so the player marker stays in the centre.
  */
+using System.Collections.Generic;
 using Godot;
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
@@ -17,11 +21,28 @@
 public partial class LocationMapOverlay : Control
 {
 	/// <summary>
-	/// Cell width is the smaller side divided by this count, clamped to MinCellW..MaxCellW.
+	/// Cell width before zoom is the smaller side divided by this count, clamped to
+	/// MinCellW..MaxCellW.
 	/// </summary>
 	private const int MapGridCells = 8;
 	private const float MinCellW = 16f;
 	private const float MaxCellW = 33f;
+	private const float DefaultZoom = 1f;
+	/// <summary>
+	/// Ascending zoom factors at which ZoomIn and ZoomOut stop. The first and last ones also limit
+	/// a pinch.
+	/// </summary>
+	private static readonly float[] ZoomLevels = { 0.5f, 0.7f, DefaultZoom, 1.4f, 2f };
+	/// <summary>
+	/// A step skips levels this close to the current zoom, so that it always makes a visible
+	/// difference after a pinch.
+	/// </summary>
+	private const float ZoomLevelTolerance = 0.05f;
+	private const float ZoomStepSeconds = 0.12f;
+	/// <summary>
+	/// Finger distance in pixels up to which a pinch is ignored, because its ratio gets too jumpy.
+	/// </summary>
+	private const float MinPinchSpread = 8f;
 	private readonly MapGraphPainter _painter = new();
 	private readonly MapAdjacentFloorFade _adjacentFloorFade = new();
 	private TapHintPopup _locHintPopup;
@@ -44,6 +65,22 @@
 	/// override the animation.
 	/// </summary>
 	private Tween _panTween;
+
+	// zoom
+	/// <summary>
+	/// Factor used for drawing; differs from _zoomTarget only while _zoomTween runs.
+	/// </summary>
+	private float _zoom = DefaultZoom;
+	private float _zoomTarget = DefaultZoom;
+	private Tween _zoomTween;
+	/// <summary>
+	/// Last known position of each finger on the map, by touch index.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> _pinchTouches = new();
+	/// <summary>
+	/// Set when a second finger goes down and kept until all fingers are up.
+	/// </summary>
+	private bool _isPinching;
 
 	public override void _Ready()
 	{
@@ -63,12 +100,16 @@
 		GameSession.Instance.MapRouteWalker.StateChanged += MapRepaint;
 		// A new size changes the cell width from GetCellW, so the map must be redrawn.
 		Resized += () => MapRepaint();
+		VisibilityChanged += OnVisibilityChanged;
 		SyncMapToLoc();
 	}
 
 	public override void _ExitTree()
 	{
 		StopPanTween();
+		StopZoomTween();
+		_zoom = _zoomTarget;
+		ResetPinch();
 		_adjacentFloorFade.Reset();
 		var session = GameSession.Instance;
 		if (!GodotObject.IsInstanceValid(session)) return;
@@ -109,6 +150,46 @@
 		SyncMapToLoc();
 	}
 
+	/// <summary>False once the map is at, or on its way to, the largest zoom.</summary>
+	public bool CanZoomIn => _zoomTarget < ZoomLevels[^1];
+
+	/// <summary>False once the map is at, or on its way to, the smallest zoom.</summary>
+	public bool CanZoomOut => _zoomTarget > ZoomLevels[0];
+
+	/// <summary>Enlarges the map to the next zoom level.</summary>
+	public void ZoomIn()
+	{
+		foreach (var level in ZoomLevels)
+		{
+			if (level > _zoomTarget * (1f + ZoomLevelTolerance))
+			{
+				AnimateZoomTo(level);
+				return;
+			}
+		}
+		AnimateZoomTo(ZoomLevels[^1]);
+	}
+
+	/// <summary>Shrinks the map to the previous zoom level.</summary>
+	public void ZoomOut()
+	{
+		for (var i = ZoomLevels.Length - 1; i >= 0; i--)
+		{
+			if (ZoomLevels[i] < _zoomTarget * (1f - ZoomLevelTolerance))
+			{
+				AnimateZoomTo(ZoomLevels[i]);
+				return;
+			}
+		}
+		AnimateZoomTo(ZoomLevels[0]);
+	}
+
+	/// <summary>Returns to the cell width fitted to the control.</summary>
+	public void ResetZoom()
+	{
+		AnimateZoomTo(DefaultZoom);
+	}
+
 	private void OnPanTweenFinished()
 	{
 		_panTween = null;
@@ -139,6 +220,53 @@
 		_panTween = null;
 	}
 
+	private void AnimateZoomTo(float target)
+	{
+		if (target == _zoomTarget)
+			return;
+		// The hint is anchored to a screen point, but zooming moves the cells under it.
+		HideLocationHint();
+		StopZoomTween();
+		_zoomTarget = target;
+
+		_zoomTween = CreateTween();
+		_zoomTween.SetEase(Tween.EaseType.Out);
+		_zoomTween.SetTrans(Tween.TransitionType.Sine);
+		_zoomTween.TweenMethod(Callable.From<float>(ApplyZoom), _zoom, target, ZoomStepSeconds);
+		_zoomTween.Finished += OnZoomTweenFinished;
+	}
+
+	/// <summary>Scales the drawn zoom at once, without animation, so that it follows the fingers.</summary>
+	private void ZoomBy(float factor)
+	{
+		StopZoomTween();
+		_zoomTarget = Mathf.Clamp(_zoom * factor, ZoomLevels[0], ZoomLevels[^1]);
+		if (_zoomTarget == _zoom)
+			return;
+		HideLocationHint();
+		ApplyZoom(_zoomTarget);
+	}
+
+	private void ApplyZoom(float zoom)
+	{
+		_zoom = zoom;
+		MapRepaint();
+	}
+
+	private void OnZoomTweenFinished()
+	{
+		_zoomTween = null;
+		ApplyZoom(_zoomTarget);
+	}
+
+	private void StopZoomTween()
+	{
+		if (_zoomTween == null)
+			return;
+		_zoomTween.Kill();
+		_zoomTween = null;
+	}
+
 	private void MapRepaint()
 	{
 		QueueRedraw();
@@ -160,6 +288,10 @@
 	{
 		// Hit testing needs a laid-out size, because cell width and centre depend on it.
 		if (!IsNodeReady() || Size.X <= 1f || Size.Y <= 1f)
+			return;
+
+		// Cells still move during a zoom, so a hint shown now would end up beside its cell.
+		if (_zoomTween != null || _isPinching)
 			return;
 
 		// Converts the point into local coordinates, the space where cells are laid out around
@@ -211,6 +343,90 @@
 	{
 		_hintLocationId = 0;
 		_locHintPopup?.HideHint();
+	}
+
+	/// <summary>
+	/// Zooms on wheel, trackpad and two-finger pinch events that the host received over the map.
+	/// Touch releases must be forwarded too. Returns true when the event belongs to a zoom and
+	/// should not be handled as anything else, such as a tap.
+	/// </summary>
+	public bool TryHandleZoomInput(InputEvent inputEvent)
+	{
+		switch (inputEvent)
+		{
+			case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp }:
+				ZoomIn();
+				return true;
+			case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelDown }:
+				ZoomOut();
+				return true;
+			case InputEventMagnifyGesture magnify:
+				// Raw touches already drive the zoom during a pinch; do not apply it twice.
+				if (!_isPinching)
+					ZoomBy(magnify.Factor);
+				return true;
+			case InputEventScreenTouch touch:
+				return TrackPinchTouch(touch);
+			case InputEventScreenDrag drag:
+				return TrackPinchDrag(drag);
+			default:
+				return false;
+		}
+	}
+
+	private bool TrackPinchTouch(InputEventScreenTouch touch)
+	{
+		if (touch.Pressed)
+			_pinchTouches[touch.Index] = touch.Position;
+		else
+			_pinchTouches.Remove(touch.Index);
+
+		// The last release still belongs to the pinch, so that it is not taken for a tap.
+		var wasPinching = _isPinching;
+		if (_pinchTouches.Count >= 2)
+			_isPinching = true;
+		else if (_pinchTouches.Count == 0)
+			_isPinching = false;
+		return wasPinching || _isPinching;
+	}
+
+	private bool TrackPinchDrag(InputEventScreenDrag drag)
+	{
+		if (!_pinchTouches.ContainsKey(drag.Index))
+			return _isPinching;
+		if (_pinchTouches.Count != 2)
+		{
+			_pinchTouches[drag.Index] = drag.Position;
+			return _isPinching;
+		}
+
+		var before = GetPinchSpread();
+		_pinchTouches[drag.Index] = drag.Position;
+		var after = GetPinchSpread();
+		if (before > MinPinchSpread && after > MinPinchSpread)
+			ZoomBy(after / before);
+		return true;
+	}
+
+	/// <summary>Distance between the two tracked fingers; call only when there are exactly two.</summary>
+	private float GetPinchSpread()
+	{
+		var points = new Vector2[2];
+		_pinchTouches.Values.CopyTo(points, 0);
+		return points[0].DistanceTo(points[1]);
+	}
+
+	private void ResetPinch()
+	{
+		_pinchTouches.Clear();
+		_isPinching = false;
+	}
+
+	private void OnVisibilityChanged()
+	{
+		// A hidden map may never be told about the releases.
+		if (!IsVisibleInTree())
+			ResetPinch();
 	}
 
 	private void OnItemInfoChanged(uint itemId, int modif)
@@ -275,8 +491,9 @@
 			drawAdjacent,
 			_adjacentFloorFade.Alpha);
 
-		// Drawn at the view centre, after the map so it sits on top.
-		_painter.DrawPlayerMarker(this, center, cellW);
+		// Drawn at the view centre, after the map so it sits on top. It does not shrink below
+		// MinCellW, so the player can still be found when the map is zoomed out.
+		_painter.DrawPlayerMarker(this, center, Mathf.Max(cellW, MinCellW));
 	}
 
 	private float GetCellW()
@@ -284,8 +501,9 @@
 		if (Size.X <= 1f || Size.Y <= 1f)
 			return MinCellW;
 		// Example: a 200x160 control gives 160 / 8 = 20. A 400x400 control gives 50, which is
-		// clamped to 33.
-		return Mathf.Clamp(Mathf.Min(Size.X, Size.Y) / MapGridCells, MinCellW, MaxCellW);
+		// clamped to 33. The zoom applies after the clamp, so it works at every control size.
+		var fittedW = Mathf.Clamp(Mathf.Min(Size.X, Size.Y) / MapGridCells, MinCellW, MaxCellW);
+		return fittedW * _zoom;
 	}
 
 	public static Rect2 ComputeTextureFitRect(Vector2 containerSize, Vector2 textureSize) =>
